The hub tests only ever seed revisions into the Dev folder, so nothing shows that another environment becomes reachable once its folder exists, or that it stays apart from Dev. Two everyday sequences are also untested: downloading the changesets and then pulling, and pulling again when the hub has nothing new. The test setup should be able to seed revisions into any environment's folder, and the suite should cover these three situations. Otherwise a mix-up in how the environment picks its subfolder, or in how a download is followed by a merge, would go unnoticed.

The constructor builds one hub folder by hard-coding "Dev" into the path under HUB_ROOT. AddRevision always writes into that folder, because it uses the m_hub field directly. That is enough for the present cases. But the only test that touches another environment is the negative one: it shows that HubEnvironment.Qa cannot be reached when it has no folder under HUB_ROOT. The positive side is never tested. The comment in the constructor says the environment name picks the subfolder, yet no test proves it. If BimInterop ignored the environment and always read Dev, only the out-of-reach test would fail.

So the setup needs a small option: a way to make the folder for any environment and to seed revisions into it. I'll add a MakeHubFolder helper. It takes the environment name, creates HUB_ROOT/<name> under m_root, and returns the path. The constructor then uses MakeHubFolder("Dev") in place of building the path and calling Directory.CreateDirectory by hand. m_root is set by a field initializer, so it is ready before the constructor body runs, and the helper can safely be called there.

AddRevision also gets a second form that takes the target folder. The existing one-argument form keeps its meaning and forwards to it with m_hub. That way the current tests, including the AddRevision("0003") call in the pull test, need no change, and every Dev revision still holds "changes " plus its id.

With that in place, the first new case creates a Qa folder holding only revision 0001, then pulls through HubEnvironment.Qa. Today that environment gives Pull() == false, because its folder is missing. With the folder present, the test expects Pull() to return true and IsBriefcaseUpToDate() to be true. It also expects changesets/0001 to exist in the briefcase. It further expects changesets/0002 to be absent, since 0002 lives only in the Dev folder. That last check is what ties the environment to its own subfolder, rather than merely to "some hub is reachable". I place this test right after the out-of-reach test. That test's comment, that Qa has no folder under HUB_ROOT, stays true there, because each test gets a fresh tree and the Qa folder exists only inside the new test.

The second new case covers download followed by pull. The existing download test stops at the point where the files are copied but no merged revision is recorded, so IsBriefcaseUpToDate() is false. The obvious next step for a user is to pull. The new test downloads, checks the briefcase is still stale, then pulls. It expects true and an up-to-date briefcase, and it reads changesets/0002 back as "changes 0002". This pins down that a pull does not trip over changesets already sitting in the briefcase, and that it records the newest revision as merged.

The third case pulls twice with no new revision in between. With the seeded 0001 and 0002, the first Pull() merges up to 0002 and IsBriefcaseUpToDate() turns true. The second Pull() has nothing to merge. The test expects it still to report true and the briefcase still to be up to date, and 0002 still to read "changes 0002". A pull with nothing new is a normal state, not a failure. A caller checking the return value should not see false just because it was already current.

I considered giving the Qa case its own BimInteropTests-like class with its own constructor. That would duplicate the temp-tree handling and the HUB_ROOT/HUB_USER setup. It would also break the rule, stated in the class summary, that tests touching those environment variables stay in one class so they never run in parallel. Keeping everything in this class and making the folder setup reusable is the smaller and safer path.

I also considered parameterising the existing pull test over environments with a Theory. But Dev and Qa need different seeding, and the out-of-reach case relies on Qa being absent. A separate Fact reads more plainly.

For the edge cases, MakeHubFolder uses Directory.CreateDirectory, which is harmless if the folder is already there. That keeps it safe if a later test calls it for Dev again. Dispose already deletes the whole m_root tree, so the extra Qa folder is cleaned up without any change there. The new tests use the same m_briefcase path as the others. Each test instance has its own random m_root, so no briefcase is shared between cases.

No production code changes, and no existing assertion is loosened. The one-argument AddRevision and the constructor still produce the same Dev folder with 0001 and 0002, so every current check sees exactly what it saw before.

@@ -31,9 +31,8 @@
 
         public BimInteropTests()
             {
-            m_hub = Path.Combine(m_root, "hub", "Dev");
+            m_hub = MakeHubFolder("Dev");
             m_briefcase = Path.Combine(m_root, "briefcase");
-            Directory.CreateDirectory(m_hub);
             // Zero-padded names keep ordinal order equal to numeric order, so 0002 is the newest
             // revision until a test adds 0003.
             AddRevision("0001");
@@ -50,9 +49,24 @@
             Directory.Delete(m_root, true);
             }
 
+        /// <summary>
+        /// Makes the folder for one environment under HUB_ROOT and returns its path.
+        /// </summary>
+        private string MakeHubFolder(string environment)
+            {
+            string folder = Path.Combine(m_root, "hub", environment);
+            Directory.CreateDirectory(folder);
+            return folder;
+            }
+
         private void AddRevision(string id)
             {
-            File.WriteAllText(Path.Combine(m_hub, id), "changes " + id);
+            AddRevision(m_hub, id);
+            }
+
+        private void AddRevision(string hub, string id)
+            {
+            File.WriteAllText(Path.Combine(hub, id), "changes " + id);
             }
 
         [Fact]
@@ -74,6 +88,20 @@
                 Assert.True(bim.Pull());
                 Assert.True(bim.IsBriefcaseUpToDate());
                 Assert.Equal("changes 0003", File.ReadAllText(Path.Combine(m_briefcase, "changesets", "0003")));
+                }
+            }
+
+        [Fact]
+        public void PullWithNothingNewKeepsTheBriefcaseUpToDate()
+            {
+            using (BimInterop bim = new BimInterop(HubEnvironment.Dev, m_briefcase))
+                {
+                Assert.True(bim.Pull());
+                Assert.True(bim.IsBriefcaseUpToDate());
+                // The hub still ends at 0002, so a second Pull has nothing to merge but succeeds.
+                Assert.True(bim.Pull());
+                Assert.True(bim.IsBriefcaseUpToDate());
+                Assert.Equal("changes 0002", File.ReadAllText(Path.Combine(m_briefcase, "changesets", "0002")));
                 }
             }
 
@@ -91,6 +119,20 @@
             }
 
         [Fact]
+        public void PullAfterDownloadMergesTheDownloadedChangesets()
+            {
+            using (BimInterop bim = new BimInterop(HubEnvironment.Dev, m_briefcase))
+                {
+                Assert.True(bim.DownloadLatestChanges());
+                Assert.False(bim.IsBriefcaseUpToDate());
+                // The changesets already in the briefcase do not stop Pull from merging them.
+                Assert.True(bim.Pull());
+                Assert.True(bim.IsBriefcaseUpToDate());
+                Assert.Equal("changes 0002", File.ReadAllText(Path.Combine(m_briefcase, "changesets", "0002")));
+                }
+            }
+
+        [Fact]
         public void TheHubIsOutOfReachWithoutSignInOrHubFolder()
             {
             // Qa has no folder under HUB_ROOT, so the hub is out of reach even while the user is
@@ -111,6 +153,22 @@
             // Failed calls leave no briefcase folder, because changesets is made only after the
             // hub is reached.
             Assert.False(Directory.Exists(m_briefcase));
+            }
+
+        [Fact]
+        public void AHubFolderForQaMakesItReachable()
+            {
+            // Qa gets its own folder with a single revision, so only 0001 is there to merge.
+            string qa = MakeHubFolder("Qa");
+            AddRevision(qa, "0001");
+            using (BimInterop bim = new BimInterop(HubEnvironment.Qa, m_briefcase))
+                {
+                Assert.True(bim.Pull());
+                Assert.True(bim.IsBriefcaseUpToDate());
+                Assert.True(File.Exists(Path.Combine(m_briefcase, "changesets", "0001")));
+                // The Dev revisions are not part of the Qa hub.
+                Assert.False(File.Exists(Path.Combine(m_briefcase, "changesets", "0002")));
+                }
             }
 
         [Fact]
